Saving and deleting a captured reading exists twice in AssetsService, once for meters and once for measures. SaveMeasureInput and SaveMeterInput repeat the same argument checks and the same rule for when a reading joins the asset's in-memory list, and DeleteMeasureInput and DeleteMeterInput repeat their checks and list removal. A correction to one kind can easily miss the other. Each rule should be stated once and apply to both kinds. Nothing may change for callers: same signatures, same exceptions with the same parameter names in the same order, same list contents.

The class treats two kinds of reading, meter and measure, as parallel concepts, and the four methods that save and delete them are written as pairs. DeleteMeasureInput and DeleteMeterInput differ only in the input type and in which list on the asset they touch. SaveMeasureInput and SaveMeterInput differ in the input type, the list, the id they compare and the name of the middle argument. Everything else is the same text twice.

What bothers me is less the length than the rule buried in the save pair. A reading joins the in-memory list only when no entry for the same meter or measure is there yet, and the list is created when it is null. That is a real decision about how readings behave, and today it is expressed in two separate conditions of the form Any(...) != true. If somebody changes it for meters, nothing reminds them that measures carry a copy.

I want two private helpers, one per operation. AttachInput holds the checks and the joining rule for a save, and DetachInput holds the checks and the removal for a delete. The public methods then say only what is specific to their kind: which list, which id, which argument name. The names describe the in-memory side alone, because that is all the helpers do.

Both helpers are generic over the input type and reach the list through a function from the asset to an ICollection of that type. The properties already support Add and Remove and accept a List, so ICollection is enough and does not tie the helpers to the exact declared property type. Passing the accessor as a function also matters for ordering: the asset must be checked for null before its list is read, so the caller cannot simply pass asset.MeasureInputs.

An obvious further step is to move the store call into the helper as well, so that a delete becomes a single generic call. I decide against it. DeleteItemAsync is called with a concrete type argument, and whether an unconstrained type parameter would satisfy it still has to be checked against the database service. Leaving that call in the public methods avoids the question, costs one line each and keeps the helpers static and free of I/O.

A common base type or interface for the two input classes would be another way to unify them, since both carry an asset id and an id for the thing being read. That would reach into model classes that are probably tied to storage and to the payload sent to the server. It is a much larger change than this duplication justifies, so a small predicate supplies the id comparison instead.

The argument checks need care because their order is observable. The save methods check input first, then the measure or meter, then the asset. AttachInput has to keep that sequence, so it takes the middle argument as a plain object together with its name. The public methods pass nameof(measure) or nameof(meter), and the ArgumentNullException therefore still carries the name that the caller knows. Keeping the middle check outside the helper would either split the checks or alter which one fires first.

Take SaveMeterInput with a null input and a null meter. The present code throws ArgumentNullException with the parameter name input, and AttachInput does the same because it tests input before the other argument. With a valid input and a null meter, the present code reports meter; the helper reports the value of readableName, which is again meter. The predicate that reads meter.Id is only built at that point, not run, so it cannot fail earlier with a NullReferenceException.

Now take valid arguments, an asset whose MeterInputs is null and a meter whose id is M1. Today the null-conditional Any yields null, which is not true, so the list is created and the input added, giving one entry. In the new code the accessor creates and stores the list, Any on the empty list is false, and the input is added: one entry again. When a second input for M1 arrives, Any is true in both versions, so the list still has one entry and the method carries on to stamp the ids on the input.

There is one small difference in the mechanics. The present code assigns the list property back to itself whenever it adds to an existing list, while the new accessor assigns only when the property is null. The list instance and its contents are the same either way. It could only be noticed if the property setter did something beyond storing the value, which is unlikely for a model object but worth a quick look.

The joining test must still run before the input receives its own AssetId and MeasureId or MeterId, because that is the current sequence. The assignments stay in the public methods, directly after the helper call. I could have handed them over as another delegate, but plain assignments read better than a call with one more lambda, and they are specific to each kind anyway.

On the delete side, a null list is legitimate and simply means there is nothing to remove in memory. DetachInput keeps the null-conditional Remove, so an asset without a list still goes on to the store deletion. Here the accessor must not create a list, which is why the delete methods pass the bare property and only the save methods pass the creating form. That difference is deliberate.

For callers nothing moves. The application registers this class as the lazily built singleton for IAssetsService, and the view model for additional asset fields exposes it through that interface, so public signatures have to stay as they are, and they do. The helpers are called inside the async methods, so an argument error still surfaces through the returned task as it does today, and not synchronously at the call.

Tests should run the same cases for both kinds. For saving: a null list, a list holding a different id, and a list already holding the same id, checking the entry count each time. For the arguments: each one null in turn, plus input and meter null together, checking ParamName. For deleting: an input present in the list, and an asset whose list is null, where the list must still be null afterwards and the store deletion must still be requested.

@@ -73,17 +73,7 @@
 		/// </summary>
 		public async Task DeleteMeasureInput(BackOfficeAssetMeasureInput input, BackOfficeAsset asset)
 		{
-			if (input == null)
-			{
-				throw new ArgumentNullException(nameof(input));
-			}
-
-			if (asset == null)
-			{
-				throw new ArgumentNullException(nameof(asset));
-			}
-
-			asset.MeasureInputs?.Remove(input);
+			DetachInput(input, asset, x => x.MeasureInputs);
 			await dbService.DeleteItemAsync<BackOfficeAssetMeasureInput>(input);
 		}
 
@@ -92,17 +82,7 @@
 		/// </summary>
 		public async Task DeleteMeterInput(BackOfficeAssetMeterInput input, BackOfficeAsset asset)
 		{
-			if (input == null)
-			{
-				throw new ArgumentNullException(nameof(input));
-			}
-
-			if (asset == null)
-			{
-				throw new ArgumentNullException(nameof(asset));
-			}
-
-			asset.MeterInputs?.Remove(input);
+			DetachInput(input, asset, x => x.MeterInputs);
 			await dbService.DeleteItemAsync<BackOfficeAssetMeterInput>(input);
 		}
 
@@ -320,26 +300,9 @@
 		/// </summary>
 		public async Task SaveMeasureInput(BackOfficeAssetMeasureInput input, BackOfficeAssetMeasure measure, BackOfficeAsset asset)
 		{
-			if (input == null)
-			{
-				throw new ArgumentNullException(nameof(input));
-			}
-
-			if (measure == null)
-			{
-				throw new ArgumentNullException(nameof(measure));
-			}
-
-			if (asset == null)
-			{
-				throw new ArgumentNullException(nameof(asset));
-			}
-
-			if (asset.MeasureInputs?.Any(x => x.MeasureId == measure.Id) != true)
-			{
-				asset.MeasureInputs = asset.MeasureInputs ?? new List<BackOfficeAssetMeasureInput>();
-				asset.MeasureInputs.Add(input);
-			}
+			AttachInput(input, measure, nameof(measure), asset
+				, x => x.MeasureInputs ?? (x.MeasureInputs = new List<BackOfficeAssetMeasureInput>())
+				, x => x.MeasureId == measure.Id);
 
 			input.AssetId = asset.Id;
 			input.MeasureId = measure.Id;
@@ -352,26 +315,9 @@
 		/// </summary>
 		public async Task SaveMeterInput(BackOfficeAssetMeterInput input, BackOfficeAssetMeter meter, BackOfficeAsset asset)
 		{
-			if (input == null)
-			{
-				throw new ArgumentNullException(nameof(input));
-			}
-
-			if (meter == null)
-			{
-				throw new ArgumentNullException(nameof(meter));
-			}
-
-			if (asset == null)
-			{
-				throw new ArgumentNullException(nameof(asset));
-			}
-
-			if (asset.MeterInputs?.Any(x => x.MeterId == meter.Id) != true)
-			{
-				asset.MeterInputs = asset.MeterInputs ?? new List<BackOfficeAssetMeterInput>();
-				asset.MeterInputs.Add(input);
-			}
+			AttachInput(input, meter, nameof(meter), asset
+				, x => x.MeterInputs ?? (x.MeterInputs = new List<BackOfficeAssetMeterInput>())
+				, x => x.MeterId == meter.Id);
 
 			input.AssetId = asset.Id;
 			input.MeterId = meter.Id;
@@ -463,6 +409,53 @@
 		}
 
 		/// <summary>
+		/// Checks the arguments of a save, then adds the input to the asset's list unless an entry
+		/// for the same meter or measure is already there. getInputs must not return null.
+		/// </summary>
+		private static void AttachInput<TInput>(TInput input, object readable, string readableName, BackOfficeAsset asset
+			, Func<BackOfficeAsset, ICollection<TInput>> getInputs, Func<TInput, bool> isSameReadable) where TInput : class
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException(nameof(input));
+			}
+
+			if (readable == null)
+			{
+				throw new ArgumentNullException(readableName);
+			}
+
+			if (asset == null)
+			{
+				throw new ArgumentNullException(nameof(asset));
+			}
+
+			var inputs = getInputs(asset);
+			if (!inputs.Any(isSameReadable))
+			{
+				inputs.Add(input);
+			}
+		}
+
+		/// <summary>
+		/// Checks the arguments of a delete, then removes the input from the asset's list if any.
+		/// </summary>
+		private static void DetachInput<TInput>(TInput input, BackOfficeAsset asset, Func<BackOfficeAsset, ICollection<TInput>> getInputs) where TInput : class
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException(nameof(input));
+			}
+
+			if (asset == null)
+			{
+				throw new ArgumentNullException(nameof(asset));
+			}
+
+			getInputs(asset)?.Remove(input);
+		}
+
+		/// <summary>
 		/// Loads each RefComponents id from the store and collects the asset codes in list order.
 		/// </summary>
 		private async Task<List<string>> GetRefComponents()
